When a ghost's NBA content holds an array of recommendations, the processor turns every matching recommendation into its own ghost. If the array lists the same service number more than once, the user gets several near-identical ghosts aimed at the same product. Some screens want only one ghost per service number. We need a way to build the processor so that a recommendation array yields at most one ghost per service number. The first recommendation that fills successfully should win. Existing construction must keep today's behaviour exactly.

Today `ProcessArray` walks every element of the recommendations array. For each one it resolves the business id through `_ghostTextProcessor.GetText` with the `{serviceNumber}` placeholder and looks up a product with that `BusinessId`. It then applies `ShouldIgnoreRecommendation`, makes a shallow copy and tries to fill it with `ProcessGhost`. Nothing remembers which business ids have already produced a ghost. Two elements that resolve to the same service number both pass the filter, both get copied, and both are yielded if their text fills. The caller then gets two ghosts for one product.

That is a real gap in this file's own job. The processor is the only place that knows these ghosts come from one array and share a service number. A downstream consumer could dedupe, but only on `TargetBusinessId`. That value is probably set only when the placeholder resolves, and by the time the consumer sees it the copies are already made and filled. So the choice belongs here, inside the loop that expands the array.

I don't want to change the default. Some callers may deliberately show several offers for one product, for example different NBA actions on the same line. So this is an opt-in switch, held in a readonly bool field, `_oneGhostPerServiceNumber`. I considered an optional parameter on the existing constructor, but that changes the constructor's signature. Instead I keep the two-argument constructor and make it chain to a new three-argument one with `false`. Existing `new` calls and container registrations keep resolving the two-argument form. A container cannot supply a plain bool on its own, so it should keep picking the two-argument constructor as well. That is worth checking where the processor is registered.

Inside `ProcessArray` I keep a `HashSet<string>` of business ids that already yielded a ghost. I use `StringComparer.Ordinal`, which matches the `==` comparison already used in the product lookup. The set is local to one `ProcessArray` run. Because `Process` is an iterator, each enumeration starts with a fresh set, which is what I want.

The important detail is when an id counts as taken. If I added it as soon as the recommendation passed `ShouldIgnoreRecommendation`, a first recommendation whose text fails to fill would block a later one for the same product that would have filled. The user would then get no ghost for that product. So the membership check runs before `ShallowCopy`, and the id is added only after `ProcessGhost` returns true, just before `yield return`. Checking before the copy also means a duplicate never reaches `ProcessGhost`, so no filling work is spent on a ghost that would be thrown away.

Edge cases follow from the existing filter. An empty business id or one with no matching product is still skipped by `ShouldIgnoreRecommendation` before the new check runs. The retention-type mismatch skip is also unchanged, so dedupe only sees recommendations that already pass. If a recommendation has no service number, `GetText` leaves the literal `{serviceNumber}`, as the existing comment says. If a product happens to carry that id, such recommendations all share that key and collapse to one ghost when the option is on. That seems right, since they would all target the same product. The non-array path of `Process`, which fills the ghost in place, is untouched. The option has nothing to dedupe there.

Example with the option off: two elements both resolve to service number "0612", the user has a product with `BusinessId` "0612", and both fill. Today two ghosts come out, and with the default constructor two ghosts still come out. With the option on, the first element yields a ghost, the key "0612" goes into the set, and the second element is skipped before it is copied. One ghost results.

Second example, with the option on: the first "0612" element fails `ProcessGhost` and the second fills. The first is skipped as it is today. Since "0612" was never added, the second still yields, and the result is one ghost rather than none.

The file header describes how copies are kept. I extend it with the new rule. I also reword the following sentence, which began with "Otherwise" and would no longer read correctly after an inserted sentence. It now says the in-place fill applies when there is no array. The new field gets a summary like the existing constant does.

Tests should cover four things. First, the two-argument constructor still yields one ghost per matching recommendation, duplicates included. Second, with the option on, duplicate service numbers collapse to the first ghost that fills, in array order. Third, a failed fill does not reserve its service number. Fourth, distinct service numbers are all still yielded in their original order.

@@ -2,8 +2,11 @@
  * Turns one ghost into zero or more filled ghosts based on its NBA content. If the content JSON's
  * first child holds an array, each element becomes a shallow copy of the ghost with its own
  * content. A copy is kept only if its service number matches one of the user's products and its
- * text fills. Otherwise the ghost itself is filled in place, and it is dropped on failure. As an
- * iterator, nothing runs and nothing is mutated until the result is enumerated.
+ * text fills. When the processor is built to keep one ghost per service number, only the first
+ * copy that fills for a given service number is kept, and later recommendations for the same
+ * number are skipped without being copied. If there is no array, the ghost itself is filled in
+ * place, and it is dropped on failure. As an iterator, nothing runs and nothing is mutated until
+ * the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,27 @@
         private readonly IOfferTextProcessor<NbaContent> _ghostTextProcessor;
         private readonly IOfferItemTextProcessor<NbaContent> _offerItemTextProcessor;
 
+        /// <summary>
+        /// When true, an array of recommendations yields at most one ghost per service number: the
+        /// first recommendation that fills wins and later ones for the same number are skipped.
+        /// </summary>
+        private readonly bool _oneGhostPerServiceNumber;
+
         public NbaRecommendationGhostProcessor(
             IOfferTextProcessor<NbaContent> ghostTextProcessor,
             IOfferItemTextProcessor<NbaContent> offerItemTextProcessor)
+            : this(ghostTextProcessor, offerItemTextProcessor, false)
+        {
+        }
+
+        public NbaRecommendationGhostProcessor(
+            IOfferTextProcessor<NbaContent> ghostTextProcessor,
+            IOfferItemTextProcessor<NbaContent> offerItemTextProcessor,
+            bool oneGhostPerServiceNumber)
         {
             _ghostTextProcessor = ghostTextProcessor;
             _offerItemTextProcessor = offerItemTextProcessor;
+            _oneGhostPerServiceNumber = oneGhostPerServiceNumber;
         }
 
         public IEnumerable<Ghost> Process(Ghost ghost, List<Product> productsForUser)
@@ -80,6 +98,10 @@
             // Records the config before any copy is filled.
             ghost.OriginalConfigObject = ghost.Config;
 
+            // Service numbers that already produced a ghost; only consulted when one ghost per
+            // service number is wanted.
+            var filledServiceNumbers = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var recommendation in recommendationsArray)
             {
                 var recommendationContent = new NbaContent { ContentJson = recommendation };
@@ -93,12 +115,24 @@
                     continue;
                 }
 
+                // A service number counts as taken only once a copy for it has filled, so a
+                // recommendation that fails to fill does not hide a later one for the same number.
+                if (_oneGhostPerServiceNumber && filledServiceNumbers.Contains(businessId))
+                {
+                    continue;
+                }
+
                 var newGhost = ghost.ShallowCopy();
                 newGhost.NbaContent = recommendationContent;
 
                 if (!ProcessGhost(newGhost, recommendationContent))
                 {
                     continue;
+                }
+
+                if (_oneGhostPerServiceNumber)
+                {
+                    filledServiceNumbers.Add(businessId);
                 }
 
                 yield return newGhost;
